The level maker can only roll a layout when every prefab pool holds at least as many prefabs as the number of zones asked of it. Set a count one higher than the pool and the server's draw throws partway through, so the level is never marked ready to build. Designers should be able to ask for more zones than a pool has prefabs. In that case prefabs should repeat only after the whole pool has been used, and never twice in a row if the pool has more than one. Pools that are already large enough must roll exactly as they do now.

The server chooses the layout in DetermineLevel. For each of nine pools it fills optionChoice with every index, then loops as many times as the count field says. Each pass rolls a position, copies the index there into the synced list and removes it from optionChoice. That removal is what keeps picks distinct, and it is also where the trouble starts: nothing puts indices back when the list runs out before the loop does.

Take a pool of three prefabs with a count of five. The list starts as [0,1,2]. Rolls of 1, 0 and 0 take indices 1, 0 and 2, and optionChoice is now empty. On the fourth pass Random.Range(0, 0) returns 0, so the code reads optionChoice[0] from an empty list, which throws. The synced list is left holding three entries of the five it needs.

The damage goes beyond the one pool. The exception leaves DetermineLevel, so the later pools are never drawn, and neither bossChoice nor readyToSpawn at the bottom of the method is set. The header comment says each peer builds once it sees readyToSpawn, so no peer builds anything. The player probably stays on the loading screen, though that depends on code outside the draw. For a number a designer types into the inspector, that is a harsh result.

The comment above the pools documents the limit, so this is a known constraint and not an accident. Still, it ties level length to the amount of content. A designer who wants a longer tier has to build more prefabs first, or put the same prefab into the pool twice, and the second option allows two copies side by side. The draw can handle this itself.

The behaviour I want is that of a bag: use every prefab once, then refill and go on. It keeps the present guarantee whenever the pool is large enough, and otherwise spreads repeats as evenly as possible. One seam needs care. The last pick before a refill and the first pick after it come from different fills, so they can match, and two identical zones in a row is the most noticeable kind of repeat.

I considered lengthening the fill loop so it adds each index several times, wrapping around the pool size until the count is covered. It would be a tiny change per pool, but the draws would then treat all copies alike. With three prefabs and a count of five, the first two picks could both be index 0 while index 2 only appears last. That stops the exception but gives a worse layout than the task asks for.

I also considered clamping the count to the pool size. The draw would then finish, but with fewer zones than requested, and the build step probably indexes the synced lists using the same count fields, so both sides would have to agree on the clamped value. Returning exactly the requested number of choices avoids that question entirely.

The refill rule and the seam rule have to hold for all nine pools, and the current method repeats the same fill and draw nine times. Copying two more conditions into each copy would invite them to drift apart. So I put the draw into one method, DrawChoices, which takes the pool, the count and the synced list, and DetermineLevel becomes nine calls followed by the existing boss pick and ready flag. The calls keep the current order of the pools.

Inside DrawChoices the fill moves into the loop and runs whenever optionChoice is empty, which covers both the first pass and every refill. After the roll I compare the chosen index with the last entry in choices. If they match and more than one option remains, the position moves on by one and wraps at the end. Within a single fill the previous pick has already been removed, so the comparison can only succeed straight after a refill.

Back to the pool of three with a count of five and the same first rolls, giving 1, 0, 2. The list refills to [0,1,2]. If the next roll is 2, it lands on index 2, which equals the last choice, so the position becomes (2 + 1) % 3, which is 0, and index 0 is taken. That leaves [1,2], and a roll of 1 takes 2. The choices are [1,0,2,0,2]: five entries, all three prefabs used before any repeat, and no equal neighbours.

Stepping to the neighbour is slightly uneven: right after a refill, the index following the previous pick is twice as likely as any other. Rolling again until the result differs would be even, but it uses an unpredictable number of rolls. For one pick per refill in a level layout I accept the small bias and keep each choice at exactly one call to Random.Range.

For pools that are large enough, nothing should move. The first fill holds the same indices in the same order, each pick makes one roll with the same upper bound as today, and the step never triggers because no refill happens. With a pool of four and a count of two, rolls of 2 and 0 still give [2,0]. Given the same random state, every such layout comes out identical, and so does the boss, since the number of rolls before it is the same.

Two edge cases remain. A pool with a single prefab and a count of three gives [0,0,0]; the check for more than one option lets that through, since there is nothing else to pick. An empty pool with a count above 0 still throws, as it does now, because there is no index to offer. I leave that alone and say so in the comments. The comments on the pools, on the synced lists and in the file header also need correcting where they promise distinct indices. Clients only read the synced lists, whose type and meaning as pool indices stay the same.

The existing tests create this component through Maker with a set of tiers and also name its type, and neither use is affected because DetermineLevel keeps its name and empty parameter list and the serialized fields are untouched. New tests should draw from a pool shorter than its count, over many random states, and check that the list has exactly the requested length, that the first entries cover the whole pool, and that no two neighbours are equal. A single-prefab pool deserves its own case. One more test should fix the random state and confirm that a pool larger than its count gives the picks the plain remove-as-you-go draw would give.

@@ -1,6 +1,7 @@
 /*
  * Builds a random level identically on every peer: only the server draws, for each prefab pool, a
- * set of distinct indices into synced lists, then a boss index, and raises readyToSpawn last. Each
+ * set of indices into synced lists, repeating a prefab only once its pool is used up, then a boss
+ * index, and raises readyToSpawn last. Each
  * peer's Update sees readyToSpawn and calls MakeLevel once, which instantiates the chosen prefabs
  * left to right from a running x cursor. With an AccordionCamera present, zones chain end to end
  * through each prefab's EndSpot child and include platform tiers and typed shops; otherwise, with
@@ -26,8 +27,9 @@
     private GameObject shopZone;
 
     /// <summary>
-    /// Every pool must hold at least as many prefabs as its count field, because indices are drawn
-    /// without repeats and an empty draw list makes the pick throw.
+    /// A pool may hold fewer prefabs than its count field asks for; its prefabs then repeat once all
+    /// of them have been used, never back to back unless the pool holds only one. A pool whose count
+    /// is above 0 must not be empty, because there is nothing to pick and the draw throws.
     /// </summary>
     [SerializeField]
     private List<GameObject> tier0First; //this is the area where the player starts, relatively easy
@@ -120,7 +122,7 @@
     private readonly SyncListInt tier0FirstChoice = new SyncListInt();
     /// <summary>
     /// Each list holds indices into its matching prefab pool, in the order the zones will be laid
-    /// out.
+    /// out. An index appears more than once only when the count is larger than the pool.
     /// </summary>
     private readonly SyncListInt tier0SecondChoice = new SyncListInt();
     private readonly SyncListInt tier0ThirdChoice = new SyncListInt();
@@ -178,158 +180,57 @@
         }
     }
 
-    // this chooses the specifics of this particular level and what will randomly spawn
-    private void DetermineLevel()
-    {
-        // Each block fills a list with every index of one pool, then draws count picks, removing
-        // each so it can't repeat. Example: pool of 4, count 2 gives [0,1,2,3]; a roll of 2 takes
-        // 2 leaving [0,1,3], a roll of 0 takes 0, so the choices are [2,0].
-        List<int> optionChoice = new List<int>(tier0First.Count);
-
-        for (int indexer = 0; indexer < tier0First.Count; indexer++)
-        {
-            optionChoice.Add(indexer);
-        }
-
-        for (int iterator = 0; iterator < tier0FirstCount; iterator++)
-        {
+    /// <summary>
+    /// Draws count indices of pool into choices. No index repeats until all of them have been used;
+    /// the list is then refilled and drawing goes on. An empty pool with a count above 0 throws.
+    /// </summary>
+    private void DrawChoices(List<GameObject> pool, int count, SyncListInt choices)
+    {
+        // Each pick is removed so it can't repeat within one fill. Example: pool of 4, count 2
+        // gives [0,1,2,3]; a roll of 2 takes 2 leaving [0,1,3], a roll of 0 takes 0, so the
+        // choices are [2,0].
+        List<int> optionChoice = new List<int>(pool.Count);
+
+        for (int iterator = 0; iterator < count; iterator++)
+        {
+            // Empty on the first pass and again each time the whole pool has been used.
+            if (optionChoice.Count == 0)
+            {
+                for (int indexer = 0; indexer < pool.Count; indexer++)
+                {
+                    optionChoice.Add(indexer);
+                }
+            }
+
             // The integer overload excludes its upper bound, so choice is a valid index while the
             // list still has entries.
             int choice = Random.Range(0, optionChoice.Count);
 
-            tier0FirstChoice.Add(optionChoice[choice]);
+            // Only right after a refill can the roll land on the previous pick; move on to the
+            // next option so the same zone isn't laid twice in a row.
+            if (optionChoice.Count > 1 && choices.Count > 0
+                && optionChoice[choice] == choices[choices.Count - 1])
+            {
+                choice = (choice + 1) % optionChoice.Count;
+            }
+
+            choices.Add(optionChoice[choice]);
             optionChoice.RemoveAt(choice);
         }
-
-
-        // Same draw for the next pool; each pool gets a fresh list so picks are only unique within
-        // one tier.
-        optionChoice = new List<int>(tier0Second.Count);
-
-        for (int indexer = 0; indexer < tier0Second.Count; indexer++)
-        {
-            optionChoice.Add(indexer);
-        }
-
-        for (int iterator = 0; iterator < tier0SecondCount; iterator++)
-        {
-            int choice = Random.Range(0, optionChoice.Count);
-
-            tier0SecondChoice.Add(optionChoice[choice]);
-            optionChoice.RemoveAt(choice);
-        }
-
-
-        optionChoice = new List<int>(tier0Third.Count);
-
-        for (int indexer = 0; indexer < tier0Third.Count; indexer++)
-        {
-            optionChoice.Add(indexer);
-        }
-
-        for (int iterator = 0; iterator < tier0ThirdCount; iterator++)
-        {
-            int choice = Random.Range(0, optionChoice.Count);
-
-            tier0ThirdChoice.Add(optionChoice[choice]);
-            optionChoice.RemoveAt(choice);
-        }
-
-
-        optionChoice = new List<int>(tier1platform.Count);
-
-        for (int indexer = 0; indexer < tier1platform.Count; indexer++)
-        {
-            optionChoice.Add(indexer);
-        }
-
-        for (int iterator = 0; iterator < tier1PlatCount; iterator++)
-        {
-            int choice = Random.Range(0, optionChoice.Count);
-
-            tier1PlatChoice.Add(optionChoice[choice]);
-            optionChoice.RemoveAt(choice);
-        }
-
-
-        optionChoice = new List<int>(tier1.Count);
-
-        for (int indexer = 0; indexer < tier1.Count; indexer++)
-        {
-            optionChoice.Add(indexer);
-        }
-
-        for (int iterator = 0; iterator < tier1Count; iterator++)
-        {
-            int choice = Random.Range(0, optionChoice.Count);
-
-            tier1Choice.Add(optionChoice[choice]);
-            optionChoice.RemoveAt(choice);
-        }
-
-
-        optionChoice = new List<int>(tier2platform.Count);
-
-        for (int indexer = 0; indexer < tier2platform.Count; indexer++)
-        {
-            optionChoice.Add(indexer);
-        }
-
-        for (int iterator = 0; iterator < tier2PlatCount; iterator++)
-        {
-            int choice = Random.Range(0, optionChoice.Count);
-
-            tier2PlatChoice.Add(optionChoice[choice]);
-            optionChoice.RemoveAt(choice);
-        }
-
-
-        optionChoice = new List<int>(tier2.Count);
-
-        for (int indexer = 0; indexer < tier2.Count; indexer++)
-        {
-            optionChoice.Add(indexer);
-        }
-
-        for (int iterator = 0; iterator < tier2Count; iterator++)
-        {
-            int choice = Random.Range(0, optionChoice.Count);
-
-            tier2Choice.Add(optionChoice[choice]);
-            optionChoice.RemoveAt(choice);
-        }
-
-
-        optionChoice = new List<int>(tier3platform.Count);
-
-        for (int indexer = 0; indexer < tier3platform.Count; indexer++)
-        {
-            optionChoice.Add(indexer);
-        }
-
-        for (int iterator = 0; iterator < tier3PlatCount; iterator++)
-        {
-            int choice = Random.Range(0, optionChoice.Count);
-
-            tier3PlatChoice.Add(optionChoice[choice]);
-            optionChoice.RemoveAt(choice);
-        }
-
-
-        optionChoice = new List<int>(tier3.Count);
-
-        for (int indexer = 0; indexer < tier3.Count; indexer++)
-        {
-            optionChoice.Add(indexer);
-        }
-
-        for (int iterator = 0; iterator < tier3Count; iterator++)
-        {
-            int choice = Random.Range(0, optionChoice.Count);
-
-            tier3Choice.Add(optionChoice[choice]);
-            optionChoice.RemoveAt(choice);
-        }
+    }
+
+    // this chooses the specifics of this particular level and what will randomly spawn
+    private void DetermineLevel()
+    {
+        DrawChoices(tier0First, tier0FirstCount, tier0FirstChoice);
+        DrawChoices(tier0Second, tier0SecondCount, tier0SecondChoice);
+        DrawChoices(tier0Third, tier0ThirdCount, tier0ThirdChoice);
+        DrawChoices(tier1platform, tier1PlatCount, tier1PlatChoice);
+        DrawChoices(tier1, tier1Count, tier1Choice);
+        DrawChoices(tier2platform, tier2PlatCount, tier2PlatChoice);
+        DrawChoices(tier2, tier2Count, tier2Choice);
+        DrawChoices(tier3platform, tier3PlatCount, tier3PlatChoice);
+        DrawChoices(tier3, tier3Count, tier3Choice);
 
         // The boss is a single independent pick, so no removal list is needed.
         bossChoice = Random.Range(0, boss.Count);
